The customization page base class states the same rules in more than one place. The wrap-around rule for the item index is written out in full in both the CurrentDressIndex getter and ChangeDress. The two arrow buttons repeat a step-and-store expression that assigns inside its own argument. The step "reapply the stored item, then stop money-driven redraws" appears in Awake and again when the menu closes. ChangeDress also carries the buy-button binding inline. Each rule should be stated once, so that a later change to one of them cannot drift. What pages and callers see must not change.

Wrap-around is the core of this class. An index past the last item becomes 0, and a negative index becomes the last item. The CurrentDressIndex getter has that rule as two if blocks on a local copy of currentIndexDress. ChangeDress has the same two if blocks again on its dressNumber parameter, and a comment there points back to the getter ("Same wrap as CurrentDressIndex"). The two copies agree today. Nothing in the code keeps them that way. A change to one, say to the empty-array case, would leave the getter and the real navigation disagreeing about which item is current.

I want one private helper that takes an index and returns the wrapped index, using exactly the comparisons that exist now. First, if the index is greater than GetDressArrayLength() - 1 it becomes 0. Then, if it is below 0, it becomes GetDressArrayLength() - 1. The getter returns the helper applied to currentIndexDress. ChangeDress assigns the helper's result back to dressNumber before it calls InstantiateDress. The explanatory comment with the worked example (5 items, 7 gives 0, -1 gives 4) moves onto the helper, since that is now the one place the rule lives. The "Same wrap as" comment in ChangeDress goes away because there is nothing left to compare against.

I keep the order of the two checks and the two separate calls to GetDressArrayLength exactly as they are. The form of the checks matters in one corner. With an empty array the length is 0, so any index of 0 or more is greater than -1 and becomes 0, and the second check then leaves it at 0. Only a negative index can end at -1. Merging them into a modulo would change that corner, and modulo would also change what large indices give. With 5 items, 7 gives 0 today, where modulo would give 2. That is a behaviour change, not a refactor. So I do not use the arithmetic form, even though it looks like the obvious simplification.

Worked examples, unchanged by the refactor. With 5 items, CurrentDressIndex read while the field holds 7 gives 0 before and after, because 7 > 4. Read while the field holds -1 it gives 4, because -1 < 0 and the length minus one is 4. With 3 items and the field at 2, the right button steps to 3, which is greater than 2, so ChangeDress shows item 0. The field ends at 0 in both versions.

The arrow buttons are the second duplication. Each listener reads currentIndexDress = ChangeDress(currentIndexDress += 1), or the same with -= 1. That expression mutates the field inside the argument and then assigns the return value back. The existing comment has to spell out that the += happens before the call. I replace both lambdas with a call to one private step method that takes +1 or -1. Inside it I keep the two visible effects the current expression has. First, the field is moved by the step before ChangeDress runs, so InstantiateDress and IsBought run while currentIndexDress already holds the stepped, still unwrapped value, as they do today. Second, the wrapped result that ChangeDress returns is stored in the field afterwards.

Storing the return value is technically redundant, because ChangeDress already sets currentIndexDress = dressNumber before it reads the price. I still keep the assignment. SetDressAsCurrent is an abstract hook that runs after that internal assignment, and I have no guarantee that no subclass touches the field there. The outer assignment is what decides the final value today. Dropping it would be a guess, not a refactor. The comment moves onto the step method and keeps the 3-items-at-index-2 example.

The third duplication is between Awake and Refresh. Awake calls SetInitialDress and then sets updateDress = false. A comment explains that clearing after SetInitialDress keeps money changes from redrawing until Refresh opens the menu. The else branch of Refresh does the same pair in the same order. Both mean "go back to the stored selection and go quiet". That belongs in one private method that calls SetInitialDress and then clears the flag. Awake and the closing branch of Refresh both call it, and the comment moves onto it.

Moving the pair into one method shifts the clear in Awake ahead of moneyData.MoneyChanged += RedrawItems. Today the subscription sits between the two. That move is safe. Subscribing fires nothing, so no redraw can happen between the subscription and the clear. updateDress also starts out false before Awake runs. The flag has the same value at every moment an event could arrive. The final state after Awake is the same: subscribed, initial item applied, updateDress false.

The fourth place is the buy-button binding at the end of ChangeDress. The lambda that calls BuyDress and then Singleton<GameData>.Instance.saveData.Save() sits inside the if (!dressBought) block, together with RemoveAllListeners and its comment. That makes ChangeDress harder to read as the sequence it is: wrap, instantiate, check bought, show or hide the button, store the index, price, affordability, record the selection, bind. I move the remove-and-add pair into its own private method. ChangeDress calls it only when the item is not bought, so the condition stays where it was.

The lambda stays word for word. It still reaches saveData through the singleton, not through the saveData field that Awake fills in. The two are probably the same object. That probably does not make them interchangeable: the singleton expression reads the current value when the click happens, while the field was captured once in Awake. This refactor does not settle which one is meant.

I also leave the order inside ChangeDress alone. I considered gathering all buy-button handling (SetActive, price text, interactable, listeners) into one method. That would move the listener binding ahead of SetDressAsCurrent, or move the SetActive call past the field assignment. The first is an ordering change visible to any subclass hook that looks at the button. So only the listener pair moves. It still runs after SetDressAsCurrent, and only for unbought items.

None of the names other code relies on change. CurrentDressIndex keeps its getter and setter. ChangeDress keeps its protected signature and return value; the armor and mount controllers call ChangeDress(currentIndexDress) after a purchase. Refresh keeps its internal signature; the skin controller calls Refresh(true) on its hat page. The abstract methods and the Bought action are untouched. The new helpers are private, so subclasses gain nothing they could start depending on.

A test can pin down the behaviour by using a small subclass over a fixed-length array that records calls. Pinning tests: with 5 items, setting CurrentDressIndex to 7, 5, -1 and -3 reads back 0, 0, 4 and 4, and 2 reads back 2. With 0 items, setting 3 reads back 0 and setting -1 reads back -1. With 3 items at index 2, one right click ends at 0 with InstantiateDress(0). At index 0, one left click ends at 2.

More tests: during a right click from 2, the recorded currentIndexDress inside InstantiateDress is 3, which pins the pre-step. After Refresh(false), SetInitialDress has been called and a MoneyChanged event triggers no InstantiateDress. After Refresh(true), the same event redraws the current index. For an unbought item the buy button has exactly one listener after ChangeDress, and clicking it calls BuyDress once.

@@ -35,18 +35,7 @@
         public int CurrentDressIndex { 
             get 
             {
-                // Any index past the end reads as 0 and any negative one as the last, e.g. with 5
-                // items, 7 gives 0 and -1 gives 4.
-                var index = currentIndexDress;
-                if(index > GetDressArrayLength() - 1)
-                {
-                    index = 0;
-                }
-                if(index < 0)
-                {
-                    index = GetDressArrayLength() - 1;
-                }
-                return index;
+                return WrapDressIndex(currentIndexDress);
             }
             set 
             {
@@ -79,10 +68,15 @@
             moneyData = Singleton<GameData>.Instance.moneyData;
             saveData = Singleton<GameData>.Instance.saveData;
             SetChangeDressButtons();
-            SetInitialDress();
+            ResetToInitialDress();
             moneyData.MoneyChanged += RedrawItems;
+        }
+
+        private void ResetToInitialDress()
+        {
             // Cleared after SetInitialDress, so money changes do not redraw until Refresh opens
             // the menu.
+            SetInitialDress();
             updateDress = false;
         }
 
@@ -99,25 +93,36 @@
 
         private void SetChangeDressButtons()
         {
-            // The += and -= change the field before the call; ChangeDress wraps it and the result
-            // is stored again. For example, with 3 items at index 2 the right button gives 3,
-            // which wraps to 0.
-            rightButtonChangeDress.onClick.AddListener(() => { currentIndexDress = ChangeDress(currentIndexDress += 1); });
-            leftButtonChangeDress.onClick.AddListener(() => { currentIndexDress = ChangeDress(currentIndexDress -= 1); });
+            rightButtonChangeDress.onClick.AddListener(() => StepDress(1));
+            leftButtonChangeDress.onClick.AddListener(() => StepDress(-1));
+        }
+
+        private void StepDress(int step)
+        {
+            // The field is stepped before the call; ChangeDress wraps it and the result is stored
+            // again. For example, with 3 items at index 2 a step of 1 gives 3, which wraps to 0.
+            currentIndexDress += step;
+            currentIndexDress = ChangeDress(currentIndexDress);
+        }
+
+        // Any index past the end becomes 0 and any negative one the last, e.g. with 5 items,
+        // 7 gives 0 and -1 gives 4.
+        private int WrapDressIndex(int index)
+        {
+            if(index > GetDressArrayLength() - 1)
+            {
+                index = 0;
+            }
+            if(index < 0)
+            {
+                index = GetDressArrayLength() - 1;
+            }
+            return index;
         }
 
         protected int ChangeDress(int dressNumber)
         {
-            // Same wrap as CurrentDressIndex: too large becomes 0 and negative becomes the last
-            // index.
-            if(dressNumber > GetDressArrayLength() - 1)
-            {
-                dressNumber = 0;
-            }
-            if(dressNumber < 0)
-            {
-                dressNumber = GetDressArrayLength() - 1;
-            }
+            dressNumber = WrapDressIndex(dressNumber);
             InstantiateDress(dressNumber);
             bool dressBought = IsBought(dressNumber);
             buyDressButton.gameObject.SetActive(!dressBought);
@@ -129,17 +134,22 @@
             SetDressAsCurrent(dressNumber, dressBought);
             if (!dressBought)
             {
-                // Listeners are replaced so a click buys only the item shown now. For bought items
-                // the button is hidden instead.
-                buyDressButton.onClick.RemoveAllListeners();
-                buyDressButton.onClick.AddListener(
-                    () =>
-                    {
-                        BuyDress();
-                        Singleton<GameData>.Instance.saveData.Save();
-                    });
+                BindBuyButton();
             }
             return dressNumber;
+        }
+
+        private void BindBuyButton()
+        {
+            // Listeners are replaced so a click buys only the item shown now. For bought items
+            // the button is hidden instead, so ChangeDress binds it only for unbought ones.
+            buyDressButton.onClick.RemoveAllListeners();
+            buyDressButton.onClick.AddListener(
+                () =>
+                {
+                    BuyDress();
+                    Singleton<GameData>.Instance.saveData.Save();
+                });
         }
 
         internal void Refresh(bool menuOpen)
@@ -153,8 +163,7 @@
             }
             else
             {
-                SetInitialDress();
-                updateDress = false;
+                ResetToInitialDress();
             }
         }
     }
